In add mode, products that already have the chosen action are skipped without a word. If they hold a different valid-from date, they keep it, yet the user still gets the success message and may assume that the new date applies everywhere.

When matching products hold the action with another date, or with none, tell the user how many there are. Let them move those products to the chosen date, leave them as they are, or cancel with nothing written. Leaving them should be the preselected answer. Adds without such products, and delete mode, must behave as today.

Add mode has one statement to run, InsertSQL, and its comment says that the final NOT EXISTS skips products that already have the action. That is right for avoiding duplicate rows, but it also means that the date in @ValidFrom never reaches a product that already holds the action. The row count from ExecuteNonQuery is not checked either, so the user gets the success message and learns nothing about the skipped products.

A small example shows the gap. Suppose products 7 and 8 match the filters, product 7 already has action 3 from 2024-01-01, and the user adds action 3 with 2024-06-01. Under the present lines product 8 gets a row dated 2024-06-01, product 7 stays at 2024-01-01, and success is shown. The user asked for one date on all matching products and ends up with two.

The only way round this within the form is to delete first and then add again. DeleteSQL ignores the date, so it removes the action's rows for all matching products, and until the add has run those products are not forbidden at all. For a simple change of date that is a clumsy detour, and it is easy to forget the second half.

I don't want to overwrite the dates silently. Someone who adds an action to a broad filter may rely on earlier dates staying put, and that is what happens today. So the choice belongs to the user, and it only needs to be offered when there is something to decide. A question at the moment of the add does that, and it needs no new control on the form.

The question has three answers. Yes moves the differing dates and then inserts the missing rows. No only inserts, which is exactly the present result. Cancel writes nothing, and it matters because the number in the question may be the first sign that the filters are too wide or the date is wrong. I make No the default button, so pressing Enter out of habit keeps the present behaviour.

Counting and updating both need the rows of this action that belong to products matching the filters. DeleteSQL already contains that condition after its first words. Writing the filter conditions out again would leave one more copy to keep in step, so I turn the text from Where onwards into a constant, HeldRowsSQL, and build DeleteSQL from "delete from ProductForbiddenAction" plus that constant. The resulting delete statement is the same text as before.

On top of that, OtherDateSQL narrows the rows to those whose validfrom is not the chosen date. A bare inequality is not enough here, because in SQL a comparison with NULL is neither true nor false, and a row without a date would be missed. I therefore test for NULL explicitly. Whether the column allows NULL still has to be checked, but the test does no harm if it does not.

CountOtherDateSQL counts distinct ProductId values rather than rows, because the question speaks of products. If a product somehow has two rows for the same action, it is counted once, while UpdateDateSQL corrects every one of its rows that differs. The number is only information for the user: the update evaluates the condition again, so a row that another user changes while the question is open is judged by its state at that moment.

The order of the steps is important. The count and the question have to come before any write, otherwise Cancel could not keep its promise. Asking after the insert would also be fragile if the column stores dates more coarsely than the parameter, since freshly inserted rows could then look different from @ValidFrom. With the question first, only rows that existed before the add are considered.

All statements can share the one SqlCommand, since they use the same filter parameters and @ActionId, and @ValidFrom is already supplied in add mode. The CommandText for the insert therefore moves from the first branch to the point just before execution, after OfferDateUpdate has used the command for its own statements. InsertSQL itself does not use anything new. The comment that only InsertSQL uses @ValidFrom becomes false, so it has to speak of the add mode statements instead.

Going through the example again, CountOtherDateSQL gives 1 for product 7, and the question names 1 product and the date 2024-06-01 in the user's short date format. After Yes, products 7 and 8 both have 2024-06-01. After No, product 7 keeps 2024-01-01 and product 8 is added, as today. After Cancel, product 7 keeps its date and product 8 has no row. If product 7 already had 2024-06-01, the count is 0, no question appears, and only product 8 is inserted.

The update and the insert are separate statements without a shared transaction. If the insert fails after the update has succeeded, the moved dates remain, but they are dates the user agreed to, and running the add again supplies the missing rows without asking about the ones already moved. I accept that rather than bring transaction handling into this form for two statements that can safely be repeated. On Cancel, OnPerformAction returns before the success message. What the base class does with the form after that return still has to be checked; it probably treats it like any finished run.

Two smaller points remain. The comparison uses the full value of validFromDateEdit, so a time of day in it would make a row from the same day count as different; the value is probably a pure date, but that is worth checking. The question text is a constant in this class, because a LocalText entry would have to be created outside it, and it can move there later. The handlers that open this form only construct and show it, so nothing changes for them.

Tests should pin down the three answers against a database with one product holding an older date, one holding the chosen date and one without the action. They should also cover a row with a NULL date if the column allows it, and a product outside the filters whose date must not move after Yes. For the quiet paths, an add with no differing dates must show no question, and delete mode must remove the same rows as before whatever their date.

@@ -4,7 +4,9 @@
  * UpdateFilters copies the editor values into mProductForbiddenFilters, which both the products
  * button and OnPerformAction read. OnValidate requires an action and, in add mode, a date;
  * OnPerformAction then runs InsertSQL when the mode index is 0 and DeleteSQL otherwise, with the
- * same filter parameters for either.
+ * same filter parameters for either. InsertSQL skips products that already have the action, so in
+ * add mode OfferDateUpdate first asks what to do with those holding a date other than the chosen
+ * one: move them to it, leave them alone, or cancel the whole add.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 		/// comma separated and split by dbo.SplitToInt. With a value filter other than '%', a
 		/// product without a row of that part number or property type has a NULL Value and drops
 		/// out. The final NOT EXISTS skips products that already have this action, so running the
-		/// add twice inserts nothing new.
+		/// add twice inserts nothing new; OfferDateUpdate deals with the dates those products hold.
 		/// </summary>
 		private string InsertSQL = @"insert into ProductForbiddenAction (productid, actionid, validfrom)
 				 SELECT
@@ -66,10 +68,11 @@
 			";
 
 		/// <summary>
-		/// Removes this action's rows for products matching the same conditions as InsertSQL; no
-		/// date is involved, so rows go whatever their valid-from value.
-		/// </summary>
-		private string DeleteSQL = @"delete from ProductForbiddenAction Where 
+		/// Condition selecting this action's rows for products matching the same filters as
+		/// InsertSQL. The delete, count and update statements below are all built on it, so they
+		/// reach the same products.
+		/// </summary>
+		private const string HeldRowsSQL = @" Where 
 						ActionId = @ActionId and ProductId in
 						(
  							  SELECT
@@ -104,7 +107,42 @@
 
 			";
 
+		/// <summary>
+		/// Removes this action's rows for the matching products; no date is involved, so rows go
+		/// whatever their valid-from value.
+		/// </summary>
+		private string DeleteSQL = "delete from ProductForbiddenAction" + HeldRowsSQL;
+
+		/// <summary>
+		/// Narrows HeldRowsSQL to the rows whose date is not the chosen one. A missing date counts
+		/// as different, which a plain comparison with NULL would not report.
+		/// </summary>
+		private const string OtherDateSQL = HeldRowsSQL +
+			" and (validfrom is null or validfrom <> @ValidFrom)";
+
+		/// <summary>
+		/// Counts products, not rows, because the number is shown to the user as products.
+		/// </summary>
+		private string CountOtherDateSQL =
+			"select count(distinct ProductId) from ProductForbiddenAction" + OtherDateSQL;
+
+		/// <summary>
+		/// Moves the rows found by OtherDateSQL to the chosen date.
+		/// </summary>
+		private string UpdateDateSQL =
+			"update ProductForbiddenAction set validfrom = @ValidFrom" + OtherDateSQL;
+
 		#endregion
+
+		/// <summary>
+		/// {0} is the number of products, {1} the chosen date.
+		/// </summary>
+		private const string OtherDateQuestion =
+			"Matching products that already have this action with a different date: {0}.\n\n" +
+			"Change their date to {1:d}?\n\n" +
+			"Yes: change the date and add the missing products.\n" +
+			"No: only add the missing products.\n" +
+			"Cancel: change nothing.";
 
 		public ProductForbiddenCXAction()
 		{
@@ -226,8 +264,8 @@
 				{
 					if(productForbiddenModeGroup.SelectedIndex == 0)
 					{
-						command.CommandText = InsertSQL;
-						// Only InsertSQL uses @ValidFrom, so it is added in add mode alone.
+						// Only the add mode statements use @ValidFrom, so it is added in add mode
+						// alone. Their command text is set below, once all parameters are there.
 						command.Parameters.AddWithValue("@ValidFrom", validFromDateEdit.EditValue);
 
 					}
@@ -273,6 +311,16 @@
 					}
 					// OnValidate has already ensured this EditValue is an int.
 					command.Parameters.AddWithValue("@ActionId", productForbiddenCombo.EditValue);
+					if(productForbiddenModeGroup.SelectedIndex == 0)
+					{
+						// The question comes before any write, so cancelling leaves every row as
+						// it was.
+						if(!OfferDateUpdate(command))
+						{
+							return;
+						}
+						command.CommandText = InsertSQL;
+					}
 					// The affected row count is not checked, so success is shown even when nothing
 					// matched.
 					command.ExecuteNonQuery();
@@ -281,6 +329,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether matching products that hold the action with another date should get the
+		/// chosen one, and updates them on Yes. Asks nothing when there are no such products.
+		/// The command must already carry all add mode parameters; its text is overwritten.
+		/// </summary>
+		/// <returns>False when the user cancels the whole add, otherwise true.</returns>
+		private bool OfferDateUpdate(SqlCommand command)
+		{
+			command.CommandText = CountOtherDateSQL;
+			int productCount = (int)command.ExecuteScalar();
+			if(productCount == 0)
+			{
+				return true;
+			}
+			string question = string.Format(OtherDateQuestion, productCount, validFromDateEdit.EditValue);
+			// No is the default button, because it leaves the existing dates alone.
+			DialogResult answer = XtraMessageBox.Show(this, question, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(answer == DialogResult.Yes)
+			{
+				command.CommandText = UpdateDateSQL;
+				command.ExecuteNonQuery();
+			}
+			return answer != DialogResult.Cancel;
+		}
+
 		private void productForbiddenModeGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The date only matters for index 0, the add mode.
